On the dual-pulsing statistics settings control, bold text is meant to say "this value has not been sent yet", but it cannot be trusted. A field can stay bold after Read even though it matches the device, and a typed fraction finer than the device step can stay bold forever because Send silently skips it, or be rewritten on every Send. Make the bold mark, Send and Read agree for all seven numeric fields. A typed fraction should go to the device as the nearest step it can hold, not cut down, so operators can rely on what they see.

The bold font is this control's only hint that a number still has to be sent, so I want it to answer exactly one question: would Send write this field? Today that question is answered in several places with slightly different arithmetic, and the answers drift apart. The seven ValueChanged handlers compare raw decimals, the sample part of SendButton_Click also compares raw decimals but writes truncated ones, and the pulse mask parts of Send compare truncated numbers.

The first symptom comes from when the font is decided. Only the ValueChanged handlers turn it bold, and NumericUpDown raises that event only when Value really changes. In the read methods the cache is filled through ref first and the control is assigned afterwards. If the number read back happens to equal what the user already typed, the assignment changes nothing, no handler runs, and the bold font survives although the cache and the control now agree.

With numbers: the pulse frequency and duty sample count is cached as 30 and the user types 50, so the field turns bold. Something else sets the device to 50, and the user presses Read. The cache becomes 50 and Value is set to 50, which it already is, so the field stays bold. Under the new lines the read ends by re-evaluating the mark; 50 equals 50 and the font goes back to regular.

The second symptom is fractions. DecimalPlaces on a NumericUpDown governs how the number is shown, not what Value can hold, so typing 12.57 into a field with one decimal keeps 12.57 in Value while 12.6 is displayed. In time mode, with a cache of 125, the handler sees 125.7 against 125 and turns the field bold. Send casts 125.7 down to 125, finds it equal to the cache and skips the write. The field stays bold no matter how often Send is pressed.

The sample fields fail the other way round. With a cached rate of 10 and 10.5 typed in, Send finds the decimals different, writes 10, stores 10 and restores the regular font. Value is still 10.5, so the next Send finds a difference again and writes 10 once more. The reflected-power fields behave like the pulse masks: 12.7 over a cache of 12 is marked as pending, yet it is compared as 12 and never sent.

The cure is one conversion from a field to device units, used by both the mark and Send. ToDeviceUnits multiplies by a scale and rounds to a whole number. The scale is 10 for the requested pulse masks in mode 0 and 1 in every other mode; PulseMaskScale holds that choice. The sample and reflected-power fields always pass 1, because neither their handlers nor their writes scale anything today.

I considered keeping truncation and merely making the handlers truncate too. That would make the mark agree with Send, but it would leave 12.7 over a cache of 12 displayed as 13 in a regular font while the device holds 12, which is worse than a stale bold. Rounding away from zero at the midpoint follows the way the control formats a decimal for display, so what is written is also what is shown. Under the new lines 12.7 is pending, goes out as 13, is cached as 13, and the field settles.

Rounding also treats fractions that are too small to matter sensibly. In time mode, 12.52 over a cache of 125 gives 125.2, which rounds to 125, so the field is not pending and is not bold. It shows as 12.5 when one decimal is displayed, and that is what the device has. With 12.57 the result is 126, the field turns bold, Send writes 126, and the mark clears.

Another option is to snap Value to the nearest step inside the ValueChanged handlers, after which every existing comparison would work. I prefer not to: assigning Value inside its own event re-enters the handler, and it would make the control change user input in the middle of a pulse mask mode change, when the unit and the cached number may briefly belong to different modes. Converting on demand leaves Value alone.

ToDeviceUnits returns a decimal rather than a ushort on purpose. The handlers run on every change, including at moments when a large value is still being judged at the time-mode scale. A value of 7000 at scale 10 is 70000, which does not fit a ushort, and an explicit cast from decimal throws. Comparing decimals is safe there, as it is today, so only Send casts, at the points where it needs a number to hand over.

MarkPending then sets bold or regular from that comparison and leaves the font alone when the style is already right, because the read methods now call it for every field and there is no point in building a new Font each time. I call it at the end of each read regardless of which calls succeeded. If a read fails, the mark is judged against whatever the cache holds, which is also what the next Send compares with, so an unsent value stays bold instead of being cleared by accident.

One small difference follows for the pulse mask handlers. Their present conditions cover mode 0 and mode 1 and give a regular font in any other mode, while Send treats everything except 0 as unscaled and would write a differing value. With the shared scale, an unexpected mode is marked the way Send acts on it. The designer gives the requested and actual pulse mask labels their μs wording at the start, which fits the scale of 10 that a default mode of 0 yields before anything is read.

Send keeps its order, its separate device calls and its rule that a rejected write leaves the cache and font as they are. The sample rate still goes out only while its control is enabled, so a differing rate in a disabled field can be bold without being sent; that is already so, and I leave it. The comments about truncation and the example of 12.7 sent as 12 have to change, since they would otherwise be wrong.

A test with a fake device should pin down a few cases: a typed value that equals the next value read ends up regular; in time mode 12.57 over 125 writes 126 once and a second Send writes nothing; a rate of 10.5 over 10 writes 11 once; a reflected-power value of 12.7 over 12 writes 13. It should also check that a rejected write stays bold and is tried again, and that whole-number input produces the same device calls as before.

@@ -105,6 +105,12 @@
             err = device.GetStatisticsPulseFreqDutySampleCount(ref currentPulseFreqDutySampleCount);
             if (err == 0) PulseFreqDutySampleCountNumUpDown.Value = currentPulseFreqDutySampleCount;
 
+            // ValueChanged stays silent when the value read back is the one already shown, so the
+            // marks are settled here against the caches as they now stand.
+            MarkPending(SampleRateNumUpDown, currentSampleRate, 1);
+            MarkPending(SampleCountNumUpDown, currentSampleCount, 1);
+            MarkPending(PulseFreqDutySampleCountNumUpDown, currentPulseFreqDutySampleCount, 1);
+
             readFlag = false;
         }
 
@@ -160,7 +166,39 @@
             if (device.GetActualStatisticsReflectedPowerPulseMaskTime(ref actualPulseMaskState, 1) == 0)
                 ActualRflPulseMaskState1TextBox.Text = actualPulseMaskState.ToString();
 
+            // Settled here for the same reason as in ReadSampleParams.
+            MarkPending(RequestedPulseMaskState0NumUpDown, currentReqPulseMaskS0, PulseMaskScale);
+            MarkPending(RequestedPulseMaskState1NumUpDown, currentReqPulseMaskS1, PulseMaskScale);
+            MarkPending(RequestedRflPulseMaskState0NumUpDown, currentReqRflPulseMaskS0, 1);
+            MarkPending(RequestedRflPulseMaskState1NumUpDown, currentReqRflPulseMaskS1, 1);
+
             readFlag = false;
+        }
+
+        /// <summary>
+        /// Device steps per shown unit of the requested pulse masks: tenths in time mode (0), the
+        /// raw number in any other mode.
+        /// </summary>
+        private int PulseMaskScale { get { return currentPulseMaskMode == 0 ? 10 : 1; } }
+
+        /// <summary>
+        /// The number Send writes for a field: a typed fraction goes to the nearest device step,
+        /// as the control displays it. It stays decimal so that comparing alone cannot overflow.
+        /// </summary>
+        private static decimal ToDeviceUnits(NumericUpDown field, int scale)
+        {
+            return Math.Round(field.Value * scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Bold marks an edit not yet sent, judged by the same conversion that Send uses.
+        /// </summary>
+        private static void MarkPending(NumericUpDown field, ushort cached, int scale)
+        {
+            System.Drawing.FontStyle style = ToDeviceUnits(field, scale) != cached
+                ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+            if (field.Font.Style != style)
+                field.Font = new System.Drawing.Font(field.Font, style);
         }
         #endregion
 
@@ -177,48 +215,46 @@
             // The rate is skipped while its control is disabled, which
             // AcquisitionModeComboBox_SelectedIndexChanged does for every acquisition mode except
             // 1.
-            if ((decimal)currentSampleRate != SampleRateNumUpDown.Value && SampleRateNumUpDown.Enabled)
-            {
-                err = device.SetStatisticsSampleRate((ushort)SampleRateNumUpDown.Value);
-                if (err == 0)
-                {
-                    // The ushort cast truncates any fraction, so the cache matches exactly what
-                    // was sent.
-                    currentSampleRate = (ushort)SampleRateNumUpDown.Value;
+            if (ToDeviceUnits(SampleRateNumUpDown, 1) != currentSampleRate && SampleRateNumUpDown.Enabled)
+            {
+                err = device.SetStatisticsSampleRate((ushort)ToDeviceUnits(SampleRateNumUpDown, 1));
+                if (err == 0)
+                {
+                    // The cache takes the rounded number that was sent, so a typed fraction is not
+                    // sent again by the next Send.
+                    currentSampleRate = (ushort)ToDeviceUnits(SampleRateNumUpDown, 1);
                     SampleRateNumUpDown.Font = new System.Drawing.Font(SampleRateNumUpDown.Font, System.Drawing.FontStyle.Regular);
                 }
             }
 
-            if ((decimal)currentSampleCount != SampleCountNumUpDown.Value)
+            if (ToDeviceUnits(SampleCountNumUpDown, 1) != currentSampleCount)
             {
                 // Same split as in ReadSampleParams: mode 1 writes the plain sample count, other
                 // modes the pulsing count.
                 if (currentAcquisitionMode == 1)
-                    err = device.SetStatisticsSampleCount((ushort)SampleCountNumUpDown.Value);
+                    err = device.SetStatisticsSampleCount((ushort)ToDeviceUnits(SampleCountNumUpDown, 1));
                 else
-                    err = device.SetStatisticsPulsingSampleCount((ushort)SampleCountNumUpDown.Value);
-                if (err == 0)
-                {
-                    currentSampleCount = (ushort)SampleCountNumUpDown.Value;
+                    err = device.SetStatisticsPulsingSampleCount((ushort)ToDeviceUnits(SampleCountNumUpDown, 1));
+                if (err == 0)
+                {
+                    currentSampleCount = (ushort)ToDeviceUnits(SampleCountNumUpDown, 1);
                     SampleCountNumUpDown.Font = new System.Drawing.Font(SampleCountNumUpDown.Font, System.Drawing.FontStyle.Regular);
                 }
             }
 
-            if ((decimal)currentPulseFreqDutySampleCount != PulseFreqDutySampleCountNumUpDown.Value)
-            {
-                err = device.SetStatisticsPulseFreqDutySampleCount((ushort)PulseFreqDutySampleCountNumUpDown.Value);
-                if (err == 0)
-                {
-                    currentPulseFreqDutySampleCount = (ushort)PulseFreqDutySampleCountNumUpDown.Value;
+            if (ToDeviceUnits(PulseFreqDutySampleCountNumUpDown, 1) != currentPulseFreqDutySampleCount)
+            {
+                err = device.SetStatisticsPulseFreqDutySampleCount((ushort)ToDeviceUnits(PulseFreqDutySampleCountNumUpDown, 1));
+                if (err == 0)
+                {
+                    currentPulseFreqDutySampleCount = (ushort)ToDeviceUnits(PulseFreqDutySampleCountNumUpDown, 1);
                     PulseFreqDutySampleCountNumUpDown.Font = new System.Drawing.Font(PulseFreqDutySampleCountNumUpDown.Font, System.Drawing.FontStyle.Regular);
                 }
             }
 
             // The request is converted to device units before comparing with the cache: in time
-            // mode 12.5 becomes 125, in percent mode the whole value is used.
-            ushort requestTime = 0;
-            if (currentPulseMaskMode == 0) requestTime = (ushort)(RequestedPulseMaskState0NumUpDown.Value * 10);
-            else requestTime = (ushort)(RequestedPulseMaskState0NumUpDown.Value);
+            // mode 12.5 becomes 125, in percent mode the value is only rounded.
+            ushort requestTime = (ushort)ToDeviceUnits(RequestedPulseMaskState0NumUpDown, PulseMaskScale);
             if (currentReqPulseMaskS0 != requestTime)
             {
                 err = device.SetStatisticsPulseMaskTime(requestTime, 0, currentPulseMaskMode);
@@ -239,8 +275,7 @@
                 }
             }
 
-            if (currentPulseMaskMode == 0) requestTime = (ushort)(RequestedPulseMaskState1NumUpDown.Value * 10);
-            else requestTime = (ushort)(RequestedPulseMaskState1NumUpDown.Value);
+            requestTime = (ushort)ToDeviceUnits(RequestedPulseMaskState1NumUpDown, PulseMaskScale);
             if (currentReqPulseMaskS1 != requestTime)
             {
                 err = device.SetStatisticsPulseMaskTime(requestTime, 1, currentPulseMaskMode);
@@ -257,14 +292,15 @@
                 }
             }
 
-            // Reflected-power requests are compared and sent as truncated whole numbers, so a
-            // control value of 12.7 is compared and sent as 12; state 1 is sent before state 0.
-            if (currentReqRflPulseMaskS1 != (ushort)RequestedRflPulseMaskState1NumUpDown.Value)
-            {
-                err = device.SetStatisticsReflectedPowerPulseMaskTime((ushort)RequestedRflPulseMaskState1NumUpDown.Value, 1);
-                if (err == 0)
-                {
-                    currentReqRflPulseMaskS1 = (ushort)RequestedRflPulseMaskState1NumUpDown.Value;
+            // Reflected-power requests are compared and sent as rounded whole numbers, so a
+            // control value of 12.7 is compared and sent as 13; state 1 is sent before state 0.
+            requestTime = (ushort)ToDeviceUnits(RequestedRflPulseMaskState1NumUpDown, 1);
+            if (currentReqRflPulseMaskS1 != requestTime)
+            {
+                err = device.SetStatisticsReflectedPowerPulseMaskTime(requestTime, 1);
+                if (err == 0)
+                {
+                    currentReqRflPulseMaskS1 = requestTime;
                     RequestedRflPulseMaskState1NumUpDown.Font = new System.Drawing.Font(RequestedRflPulseMaskState1NumUpDown.Font, System.Drawing.FontStyle.Regular);
                     err = device.GetActualStatisticsReflectedPowerPulseMaskTime(ref requestTime, 1);
                     if (err == 0)
@@ -272,12 +308,13 @@
                 }
             }
 
-            if (currentReqRflPulseMaskS0 != (ushort)RequestedRflPulseMaskState0NumUpDown.Value)
-            {
-                err = device.SetStatisticsReflectedPowerPulseMaskTime((ushort)RequestedRflPulseMaskState0NumUpDown.Value, 0);
-                if (err == 0)
-                {
-                    currentReqRflPulseMaskS0 = (ushort)RequestedRflPulseMaskState0NumUpDown.Value;
+            requestTime = (ushort)ToDeviceUnits(RequestedRflPulseMaskState0NumUpDown, 1);
+            if (currentReqRflPulseMaskS0 != requestTime)
+            {
+                err = device.SetStatisticsReflectedPowerPulseMaskTime(requestTime, 0);
+                if (err == 0)
+                {
+                    currentReqRflPulseMaskS0 = requestTime;
                     RequestedRflPulseMaskState0NumUpDown.Font = new System.Drawing.Font(RequestedRflPulseMaskState0NumUpDown.Font, System.Drawing.FontStyle.Regular);
                     err = device.GetActualStatisticsReflectedPowerPulseMaskTime(ref requestTime, 0);
                     if (err == 0)
@@ -292,51 +329,31 @@
         /// </summary>
         protected virtual void SampleRateNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (SampleRateNumUpDown.Value != currentSampleRate)
-                SampleRateNumUpDown.Font = new System.Drawing.Font(SampleRateNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                SampleRateNumUpDown.Font = new System.Drawing.Font(SampleRateNumUpDown.Font, System.Drawing.FontStyle.Regular);
+            MarkPending(SampleRateNumUpDown, currentSampleRate, 1);
         }
 
         protected virtual void SampleCountNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (SampleCountNumUpDown.Value != currentSampleCount)
-                SampleCountNumUpDown.Font = new System.Drawing.Font(SampleCountNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                SampleCountNumUpDown.Font = new System.Drawing.Font(SampleCountNumUpDown.Font, System.Drawing.FontStyle.Regular);
+            MarkPending(SampleCountNumUpDown, currentSampleCount, 1);
         }
 
         protected virtual void PulseFreqDutySampleCountNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (PulseFreqDutySampleCountNumUpDown.Value != currentPulseFreqDutySampleCount)
-                PulseFreqDutySampleCountNumUpDown.Font = new System.Drawing.Font(PulseFreqDutySampleCountNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                PulseFreqDutySampleCountNumUpDown.Font = new System.Drawing.Font(PulseFreqDutySampleCountNumUpDown.Font, System.Drawing.FontStyle.Regular);
-        }
-
-        /// <summary>
-        /// In time mode the shown value is multiplied by 10 before comparing with the cache in
-        /// tenths; in percent mode it is compared directly. A mode other than 0 or 1 always falls
-        /// through to the regular font.
+            MarkPending(PulseFreqDutySampleCountNumUpDown, currentPulseFreqDutySampleCount, 1);
+        }
+
+        /// <summary>
+        /// Compared in the unit of the current pulse mask mode, just as Send does: tenths in time
+        /// mode, unscaled in any other mode.
         /// </summary>
         protected virtual void RequestedPulseMaskState0NumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (RequestedPulseMaskState0NumUpDown.Value * 10 != currentReqPulseMaskS0 && currentPulseMaskMode == 0)
-                RequestedPulseMaskState0NumUpDown.Font = new System.Drawing.Font(RequestedPulseMaskState0NumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else if (RequestedPulseMaskState0NumUpDown.Value != currentReqPulseMaskS0 && currentPulseMaskMode == 1)
-                RequestedPulseMaskState0NumUpDown.Font = new System.Drawing.Font(RequestedPulseMaskState0NumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                RequestedPulseMaskState0NumUpDown.Font = new System.Drawing.Font(RequestedPulseMaskState0NumUpDown.Font, System.Drawing.FontStyle.Regular);
+            MarkPending(RequestedPulseMaskState0NumUpDown, currentReqPulseMaskS0, PulseMaskScale);
         }
 
         protected virtual void RequestedPulseMaskState1NumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (RequestedPulseMaskState1NumUpDown.Value * 10 != currentReqPulseMaskS1 && currentPulseMaskMode == 0)
-                RequestedPulseMaskState1NumUpDown.Font = new System.Drawing.Font(RequestedPulseMaskState1NumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else if (RequestedPulseMaskState1NumUpDown.Value != currentReqPulseMaskS1 && currentPulseMaskMode == 1)
-                RequestedPulseMaskState1NumUpDown.Font = new System.Drawing.Font(RequestedPulseMaskState1NumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                RequestedPulseMaskState1NumUpDown.Font = new System.Drawing.Font(RequestedPulseMaskState1NumUpDown.Font, System.Drawing.FontStyle.Regular);
+            MarkPending(RequestedPulseMaskState1NumUpDown, currentReqPulseMaskS1, PulseMaskScale);
         }
 
         /// <summary>
@@ -452,18 +469,12 @@
         /// </summary>
         private void RequestedRflPulseMaskState0NumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (RequestedRflPulseMaskState0NumUpDown.Value != currentReqRflPulseMaskS0)
-                RequestedRflPulseMaskState0NumUpDown.Font = new System.Drawing.Font(RequestedRflPulseMaskState0NumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                RequestedRflPulseMaskState0NumUpDown.Font = new System.Drawing.Font(RequestedRflPulseMaskState0NumUpDown.Font, System.Drawing.FontStyle.Regular);
+            MarkPending(RequestedRflPulseMaskState0NumUpDown, currentReqRflPulseMaskS0, 1);
         }
 
         private void RequestedRflPulseMaskState1NumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (RequestedRflPulseMaskState1NumUpDown.Value != currentReqRflPulseMaskS1)
-                RequestedRflPulseMaskState1NumUpDown.Font = new System.Drawing.Font(RequestedRflPulseMaskState1NumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                RequestedRflPulseMaskState1NumUpDown.Font = new System.Drawing.Font(RequestedRflPulseMaskState1NumUpDown.Font, System.Drawing.FontStyle.Regular);
+            MarkPending(RequestedRflPulseMaskState1NumUpDown, currentReqRflPulseMaskS1, 1);
         }
         #endregion
     }
